Item names typed by hand, in config entries or commands, often differ in case from what the game uses: "wood", "WOOD" or "$ITEM_WOOD" instead of "Wood" or "$item_wood". Every lookup here is exact, so such entries quietly match nothing and the player gets no sign why. We need one lookup that takes a hand-typed item name, either a prefab name or a shared name in any case, and returns the exact prefab names ObjectDB knows. The existing exact lookups must keep behaving as they do now.

There are two lookups today. `SharedFor` asks `ObjectDB.instance.GetItemPrefab(prefab)` for one prefab and caches the answer in `SharedByPrefab`, which uses `StringComparer.Ordinal`. `PrefabsForShared` walks `ObjectDB.instance.m_items` once, the first time `PrefabsByShared` is empty, and groups prefab names under their shared name, again with an ordinal comparer. Both are exact by design, and the filter and source code depend on that: they pass in names that came from the game itself.

The gap shows up with names a person types. Take "wood". `SharedFor("wood")` finds no prefab, and because ObjectDB is up the miss is cached as null. "$ITEM_WOOD" given to `PrefabsForShared` falls through to `None`. Nothing turns a loosely typed name into the canonical one, so a config line in the wrong case fails without any message.

I don't want to make the existing maps case-insensitive. `SharedFor` would then return a shared name for "wood" where it returns null today, and `Filters` compares that result with `==` against a shared name. Changing what exact callers get is not part of this task. Instead I add a third map, `PrefabsByAnyName`, keyed with `StringComparer.OrdinalIgnoreCase`, plus a public `PrefabsForName(string)` that returns the shared list of prefab names for either kind of name. It is read-only for callers, the same contract `PrefabsForShared` already has.

The walk over `m_items` is the natural place to fill the new map, because it already visits every item drop with its shared name and prefab name. I move that walk into a private `EnsureIndex` that fills `PrefabsByShared` and `PrefabsByAnyName` together. It returns false while ObjectDB is not up and keeps the existing "empty means not built yet" rule. `PrefabsForShared` keeps its empty-name and no-ObjectDB early return, now phrased as `!EnsureIndex()`, and still reads `PrefabsByShared` the same way, so its results and their order stay as they are. A small `AddAnyName` helper puts each item under both its prefab name and its shared name. It skips empty names, and it does not add a prefab twice when two keys collide apart from case. Since shared names start with "$" and prefab names do not, a prefab name and a shared name should rarely share a key, but the list copes if they do. `Invalidate` has to clear the new map too, or a stale any-case entry would outlive an ObjectDB reload while the shared map is rebuilt.

The input is trimmed before lookup, because typed config values often carry stray spaces. A name that is only spaces trims to an empty key. No empty key is ever stored, so it gets `None`. Null or empty input and a missing ObjectDB return `None` right away, as `PrefabsForShared` does.

With the new lines, if ObjectDB has the prefab "Wood" with shared name "$item_wood", then `PrefabsForName("wood")`, `PrefabsForName("WOOD ")` and `PrefabsForName("$ITEM_WOOD")` all return a list holding "Wood". Two prefabs sharing one shared name, say a variant item, both come back for the shared name, and only the one that matches comes back for a prefab name. `PrefabsForShared("$item_wood")` gives the same list as before, and `SharedFor` is untouched.

A test should check that prefab and shared names in mixed case resolve to the exact prefab names, and that `PrefabsForShared` and `SharedFor` still reject wrongly cased input. It should also check that `Invalidate` followed by a lookup rebuilds both maps, and that calls made before ObjectDB exists return empty without leaving a half-built index behind. I also update the class summary so it describes the any-case lookup.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Prefab names and the shared names items carry in inventories ("Wood" and "$item_wood"),
-    /// both ways, read from ObjectDB and kept until it changes.
+    /// both ways, read from ObjectDB and kept until it changes. Hand-typed names of either kind,
+    /// in any case, resolve to the exact prefab names too.
     /// </summary>
     internal static class ItemNames
     {
         private static readonly Dictionary<string, string> SharedByPrefab = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, List<string>> PrefabsByShared = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<string>> PrefabsByAnyName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<string> None = new List<string>();
 
         /// <summary>Drops what was read; called when ObjectDB or the world changes.</summary>
@@ -19,6 +21,7 @@
         {
             SharedByPrefab.Clear();
             PrefabsByShared.Clear();
+            PrefabsByAnyName.Clear();
         }
 
         /// <summary>The shared name of the item prefab, or null when ObjectDB does not know it.</summary>
@@ -35,26 +38,55 @@
         }
 
         /// <summary>
+        /// Every item prefab a hand-typed name stands for: a prefab name or a shared name, in any case
+        /// ("wood", "WOOD", "$ITEM_WOOD"). Empty when nothing matches. The list is shared: callers
+        /// read it and do not change it.
+        /// </summary>
+        public static List<string> PrefabsForName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !EnsureIndex()) return None;
+            return PrefabsByAnyName.TryGetValue(name.Trim(), out List<string> found) ? found : None;
+        }
+
+        /// <summary>
         /// Every item prefab with this shared name; empty when there is none. The list is shared:
         /// callers read it and do not change it.
         /// </summary>
         public static List<string> PrefabsForShared(string sharedName)
         {
-            if (string.IsNullOrEmpty(sharedName) || ObjectDB.instance == null) return None;
-            if (PrefabsByShared.Count == 0)
+            if (string.IsNullOrEmpty(sharedName) || !EnsureIndex()) return None;
+            return PrefabsByShared.TryGetValue(sharedName, out List<string> found) ? found : None;
+        }
+
+        /// <summary>
+        /// One walk over ObjectDB fills every shared name and every any-case name at once;
+        /// false while ObjectDB is not up.
+        /// </summary>
+        private static bool EnsureIndex()
+        {
+            if (ObjectDB.instance == null) return false;
+            if (PrefabsByShared.Count > 0) return true;
+            foreach (GameObject go in ObjectDB.instance.m_items)
             {
-                // One walk over ObjectDB fills every shared name at once.
-                foreach (GameObject go in ObjectDB.instance.m_items)
-                {
-                    ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-                    if (drop == null || drop.m_itemData?.m_shared == null) continue;
-                    string shared = drop.m_itemData.m_shared.m_name;
-                    if (!PrefabsByShared.TryGetValue(shared, out List<string> prefabs))
-                        PrefabsByShared[shared] = prefabs = new List<string>(1);
-                    prefabs.Add(Prefab.NameOf(go));
-                }
+                ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                if (drop == null || drop.m_itemData?.m_shared == null) continue;
+                string shared = drop.m_itemData.m_shared.m_name;
+                string prefab = Prefab.NameOf(go);
+                if (!PrefabsByShared.TryGetValue(shared, out List<string> prefabs))
+                    PrefabsByShared[shared] = prefabs = new List<string>(1);
+                prefabs.Add(prefab);
+                AddAnyName(prefab, prefab);
+                AddAnyName(shared, prefab);
             }
-            return PrefabsByShared.TryGetValue(sharedName, out List<string> found) ? found : None;
+            return true;
+        }
+
+        private static void AddAnyName(string name, string prefab)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (!PrefabsByAnyName.TryGetValue(name, out List<string> prefabs))
+                PrefabsByAnyName[name] = prefabs = new List<string>(1);
+            if (!prefabs.Contains(prefab)) prefabs.Add(prefab);
         }
     }
 }
